While setup waits for a Windows service to stop, the user sees one fixed message, and pressing cancel does nothing until the wait ends. With a generous stop timeout, the installer looks frozen.

The wait should show regularly which service it is waiting for and how much time is left. Cancelling during it should end the step promptly and not go on to stop the second service. A service already told to stop may finish stopping. A service that misses its timeout must still be logged and left to the later process kill, as today.

The step reports "Stopping the existing service so files can be replaced..." once and then makes two plain calls to `StopWindowsService`, one for `ServiceName` and one for `AdditionalServiceName`. Inside, the wait is a single `controller.WaitForStatus` with a `TimeSpan` built from `ServiceStopTimeoutSeconds`. That call blocks its thread, accepts no cancellation token and offers no hook for progress. The first `ThrowIfCancellationRequested` after the report comes only once both services are dealt with, so a cancel can sit unanswered for the sum of two full waits.

Take a timeout of 90 and a service that needs 70 seconds to drain. Under the present lines the user reads the same message for 70 seconds, and a cancel pressed at second 5 takes effect no earlier than second 70, and later still if the second service also has to be stopped. With a polling wait, the first message reads "up to 90s left", the number falls about once a second, and the same cancel ends the step at around second 5, with the second service never asked to stop.

`WaitForStatus` has no overload that takes a token, so the wait has to become a loop of my own: refresh the controller, look at the status, check the deadline, report, then `Task.Delay` with the token. The refresh matters, because `ServiceController` caches `Status` and without it the loop would keep reading the old value. I could wrap the blocking call in `Task.Run` and abandon it on cancel, but that leaves a thread working on a controller that the `using` is about to dispose, and it still gives no countdown. Calling `WaitForStatus` in one-second slices would use the timeout exception as ordinary control flow, which is worse to read than a loop.

The method therefore becomes asynchronous and takes `progress` and the token. It is private, so renaming it to `StopWindowsServiceAsync` touches only the two calls in `ExecuteAsync`. It still returns a bool, and the step still ignores it, since the process kill and the folder-free wait are the fallback for a service that will not stop.

The trap is in the error handling. The last handler in the method catches every `Exception`, logs "Could not stop Windows service" and returns false. A cancelled `Task.Delay` throws an `OperationCanceledException`, which would land there and be recorded as a stop failure. I need a handler ahead of it that rethrows when the token really is cancelled. The filter on the token keeps any unrelated cancellation exception on the general path, where it goes today.

For the timeout I want the existing warning and the false result to remain as they are. Having the loop throw `System.ServiceProcess.TimeoutException` sends it into the handler that is already there, so the message lives in one place. The full name is needed because `System` has a type of the same short name. Keeping the handler is also right because `Stop` itself may raise that exception while it deals with dependent services.

Some edges are worth settling. The status is read before the deadline is tested, so a service that stops during the last delay counts as stopped, and a timeout of 0 still gets one look. Polling once a second means a quick stop may be noticed up to about a second late and a timeout may run over by about as much, which I accept for a readable countdown. A cancel can also arrive just as the first service reports Stopped; then no delay is left to observe it, so `ExecuteAsync` needs its own check between the two calls. A service that has already received the stop request goes on stopping after a cancel, and I do not try to start it again.

A test should pin down three things, probably against a small dummy service that is slow to stop, as the controller is created inside the method. A cancel during the wait should surface as an `OperationCanceledException` within roughly a second, with the second service still running. A service that outlasts a short timeout should produce the existing warning and let the step continue. Progress should carry the service name and a number that falls from the configured timeout.

@@ -53,8 +53,10 @@
         progress?.Report(new TaskProgress { Message = "Stopping the existing service so files can be replaced..." });
         // The return values are ignored: a service that will not stop is handled by the process
         // kill and the folder-free wait that follow.
-        StopWindowsService(context.Resolve(ServiceName));
-        StopWindowsService(context.Resolve(AdditionalServiceName));
+        await StopWindowsServiceAsync(context.Resolve(ServiceName), progress, cancellationToken).ConfigureAwait(false);
+        // A cancel during the first stop must not take the second service down as well.
+        cancellationToken.ThrowIfCancellationRequested();
+        await StopWindowsServiceAsync(context.Resolve(AdditionalServiceName), progress, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
         // IIS sites serving from the installation folder keep its files loaded; stop them first.
@@ -214,9 +216,10 @@
     /// <summary>
     /// Stops a Windows service by name when it is installed and running, waiting up to
     /// <see cref="ServiceStopTimeoutSeconds"/>. Returns true when the service is missing or stopped, and
-    /// false when it could not be stopped in time or at all.
-    /// </summary>
-    private bool StopWindowsService(string serviceName)
+    /// false when it could not be stopped in time or at all. Cancelling ends the wait, but a stop
+    /// that was already requested still runs its course.
+    /// </summary>
+    private async Task<bool> StopWindowsServiceAsync(string serviceName, IProgress<TaskProgress>? progress, CancellationToken cancellationToken)
     {
         // An unset service name counts as "nothing to stop".
         if (string.IsNullOrWhiteSpace(serviceName))
@@ -261,10 +264,16 @@
                 controller.Stop();
             }
 
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceStopTimeoutSeconds));
+            await WaitUntilServiceStoppedAsync(controller, serviceName, progress, cancellationToken).ConfigureAwait(false);
             LogService.Log($"Windows service '{serviceName}' stopped.");
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user's cancel is not a failed stop; without this the general handler below
+            // would swallow it.
+            throw;
+        }
         catch (System.ServiceProcess.TimeoutException)
         {
             LogService.LogWarning($"Windows service '{serviceName}' did not stop within {ServiceStopTimeoutSeconds}s — falling back to a path-scoped process kill.");
@@ -276,4 +285,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Polls once a second until the service reports Stopped, reporting the time left. Throws
+    /// <see cref="System.ServiceProcess.TimeoutException"/> after <see cref="ServiceStopTimeoutSeconds"/>.
+    /// </summary>
+    private async Task WaitUntilServiceStoppedAsync(ServiceController controller, string serviceName, IProgress<TaskProgress>? progress, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(ServiceStopTimeoutSeconds);
+        while (true)
+        {
+            // The controller caches its status until it is refreshed.
+            controller.Refresh();
+            if (controller.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new System.ServiceProcess.TimeoutException();
+            }
+
+            progress?.Report(new TaskProgress { Message = $"Waiting for service \"{serviceName}\" to stop (up to {Math.Ceiling(remaining.TotalSeconds)}s left)..." });
+            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
